A player's floating name tag is worked out once, when the buffered rename RPC arrives on a peer. The text ("Me", "Teammate_…", "Team…_…" or the plain name) and the colour are fixed at that moment. If the local player's team, the tag-name setting or the agent's tag colour changes later, every tag on that peer stays stale. The only way to redo the work today is to rename again, which builds a second tag on top of the first. We want a way to bring an existing tag up to date on the local peer without renaming the object or creating another tag.

Today ChangeMyNameRPC does everything in one pass. It renames the object and checks that the name is a known ION agent. It then looks up the local player unless this peer is a spectator, looks up the agent being named, and turns its TagnameColor into a Color. From the Tagnames setting and team membership it picks the tag text. Only after that does it instantiate NameToInstantiate under the object, fill the PlayerNameController with target, TagColor and TagName, rename the first child, disable the component and apply the avatar colours.

The tag text is a view from the local peer. It depends on who the local player is and which team that player belongs to, not only on the agent being tagged. The RPC is sent with RPCMode.AllBuffered, so a peer computes this view once, either live or when it replays the buffer on joining. Nothing ever recomputes it. If the local player's team membership shifts, if the Tagnames option is switched, or if an agent's TagnameColor changes, the tags on screen no longer match the rules in the code.

Take a concrete case with tag names on. The local player Ana is in team Red, and another player Bo is in team Blue. Bo's tag is built as "TeamBlue_Bo". If Bo is later placed in Ana's team, the present code still shows "TeamBlue_Bo", because the only computation already happened. With a refresh called after that change, the same rules give "Teammate_Bo". A second case: with tag names off, Bo's tag reads "Bo" and Ana's own reads "Me". If the option is turned on and the refresh runs, Ana's own tag stays "Me" and Bo's becomes "TeamBlue_Bo" while he is still in Blue.

Calling ChangeMyName again is the obvious workaround, and it is the wrong one. It is a network call that adds another buffered entry for every peer. The RPC also instantiates a fresh copy of NameToInstantiate each time and simply overwrites player.NameInstantiated. The old tag object stays parented under the player and keeps showing. The RPC also re-runs the child rename and ChangeMyColors, which a tag update does not need.

So I want a public RefreshNameTag method that works only on the local peer. It recomputes the text and colour for the object's current name and writes them into the PlayerNameController of the tag that already exists. It sends no RPC. The result depends on the viewing peer's own local player, so each peer has to compute it for itself. Broadcasting one peer's answer would give everybody that peer's "Me" and "Teammate_" labels.

To keep the rules in one place, I move the computation out of the RPC into a private ComputeTag(agentName, out name_to_display, out color). It holds the same local player lookup, the same databasePlayer lookup, the same GetTagNamesColorCode conversion and the same if/else chain, with newName replaced by the agent name passed in. I keep the redundant inner "else if (Tagnames)" as it stands. It is equivalent to a plain else, but the point here is to move the rules, not reword them. I use out parameters rather than a small result type because the file has no such type and the two values map directly onto the two PlayerNameController fields. Both out values are assigned on every path: the text starts as "Me" and the colour is set before the branching.

The order inside the RPC must not change. Today the lookups run before the prefab is instantiated. If the lookup of LocalPlayerName throws, no tag object has been created yet. The RPC therefore still renames, still returns early for unknown agents, and then calls ComputeTag before instantiating, so any exception happens at the same point as before. The locals name_to_display and color keep their names. That way the lines that fill nameController and the rest of the RPC (child rename, enabled = false, ChangeMyColors) stay exactly as they are.

RefreshNameTag has to cope with objects for which no tag was ever built. The RPC returns before building a tag when the name is not a known agent, and also on a dedicated server whose configured players include any non-XBOX360 controller. In both cases NameInstantiated is probably still null. The refresh therefore returns quietly when the object's name is not an agent, when there is no UnityPlayer, when NameInstantiated is null, or when the prefab has no PlayerNameController. It never instantiates anything, so calling it any number of times leaves exactly one tag. It uses this.gameObject.name as the agent name, the same way ChangeMyColors already does, which is valid because the RPC set that name.

The RPC disables the component with enabled = false once it finishes. That does not stop a public method from being called from other scripts, so the refresh still works afterwards. It is not hooked into Update and needs no enabled state. Whoever changes teams or the tag setting is expected to call it on the player objects. No existing caller changes: UnityPlayer keeps calling ChangeMyName with the ION player's name, and the scene setup keeps adding the component as before.

A spectator still gets a null local player from ComputeTag. Refreshing on a spectator therefore gives the same "Team…_" or plain-name text the RPC would give, never "Me" or "Teammate_". If LocalPlayerName does not resolve to an agent, the refresh throws at the same lookup the RPC would. I leave that as it is, because hiding it in one path and not the other would make the two disagree.

Besides the code, the header comment at the top of the file should say that an existing tag can be refreshed in place. The comment explaining the tag rules moves with the if/else chain into ComputeTag, so it sits next to the code it describes.

A test should pin down several things. After the RPC, the tag text and colour must match what the old inline code produced for the local-player, teammate, other-team, tag-names-off and spectator cases. Calling RefreshNameTag after moving an agent between teams or flipping Tagnames must update TagName and TagColor on the same PlayerNameController instance. Repeated refreshes must not add children under the player. A refresh on an object whose name is not a known agent, or that never received the RPC, must do nothing and not throw.

@@ -3,7 +3,8 @@
  * from the ION agent data. ChangeMyName sends a buffered RPC so that peers joining later replay
  * it. The RPC renames the object, picks the tag text and colour, and instantiates the tag prefab
  * under the object. It then names the first child after the object, disables this component and
- * applies hair, skin and uniform colours.
+ * applies hair, skin and uniform colours. RefreshNameTag recomputes the text and colour of a tag
+ * that already exists on the local peer, without renaming, sending an RPC or building another tag.
  */
 using UnityEngine;
 using System;
@@ -37,45 +38,16 @@
             }
         }
 
-        string name_to_display = "Me";
         this.gameObject.name = newName;
 
         // A name that is not a known agent still renames the object, but no tag is built.
         if (!ION.Agents.World.Instance.Agents.Contains(newName))
             return;
 
-        INVITE.IPlayer localPlayer = null;
-        if (!GlobalGameNetworkServices.Instance.IsLocalPlayerSpectator)
-            localPlayer = ION.Agents.World.Instance.Agents[GlobalGameNetworkServices.Instance.LocalPlayerName] as INVITE.IPlayer;
-
-        var databasePlayer = ION.Agents.World.Instance.Agents[newName] as INVITE.IPlayer;
-
-        var colorcode = INVITE.Configuration.GameConfiguration.GetTagNamesColorCode(databasePlayer.TagnameColor.Value);
-        Color color = new Color(colorcode[0], colorcode[1], colorcode[2], 1f);
-
-        // With tag names on, teammates show "Teammate_" plus the name and everyone else shows
-        // "Team" plus the team name. The local player keeps "Me". With tag names off, everyone
-        // except the local player shows the plain name. A spectator has no local player, so every
-        // tag gets the team prefix or the plain name.
-        if (INVITE.Game.Instance.GameConfiguration.Tagnames)
-        {
-            if (localPlayer != null && localPlayer.Team.Members.Contains(databasePlayer))
-            {
-                if (!localPlayer.Name.Equals(databasePlayer.Name))
-                {
-                    name_to_display = "Teammate_" + newName;
-                }
-            }
-            else if (INVITE.Game.Instance.GameConfiguration.Tagnames)
-            {
-                name_to_display = "Team" + databasePlayer.Team.Name + "_" + newName;
-            }
-        }
-        else
-        {
-            if(localPlayer == null || !localPlayer.Name.Equals(databasePlayer.Name))
-                name_to_display = newName;
-        }
+        // Text and colour are worked out before the tag prefab is instantiated.
+        string name_to_display;
+        Color color;
+        ComputeTag(newName, out name_to_display, out color);
 
         UnityPlayer player = GetComponent<UnityPlayer>();
 
@@ -101,6 +73,69 @@
 
     }
 
+    // Recomputes the text and colour of the tag already built for this object on the local peer,
+    // for instance after the local player's team or the tag name setting changed. It never
+    // instantiates a second tag and does nothing when no tag was built.
+    public void RefreshNameTag()
+    {
+        if (!ION.Agents.World.Instance.Agents.Contains(this.gameObject.name))
+            return;
+
+        UnityPlayer player = GetComponent<UnityPlayer>();
+        if (player == null || player.NameInstantiated == null)
+            return;
+
+        PlayerNameController nameController = player.NameInstantiated.GetComponentInChildren<PlayerNameController>();
+        if (nameController == null)
+            return;
+
+        string name_to_display;
+        Color color;
+        ComputeTag(this.gameObject.name, out name_to_display, out color);
+
+        nameController.TagColor = color;
+        nameController.TagName = name_to_display;
+    }
+
+    // Works out the tag text and colour for the given agent as seen from the local peer.
+    private void ComputeTag(string agentName, out string name_to_display, out Color color)
+    {
+        name_to_display = "Me";
+
+        INVITE.IPlayer localPlayer = null;
+        if (!GlobalGameNetworkServices.Instance.IsLocalPlayerSpectator)
+            localPlayer = ION.Agents.World.Instance.Agents[GlobalGameNetworkServices.Instance.LocalPlayerName] as INVITE.IPlayer;
+
+        var databasePlayer = ION.Agents.World.Instance.Agents[agentName] as INVITE.IPlayer;
+
+        var colorcode = INVITE.Configuration.GameConfiguration.GetTagNamesColorCode(databasePlayer.TagnameColor.Value);
+        color = new Color(colorcode[0], colorcode[1], colorcode[2], 1f);
+
+        // With tag names on, teammates show "Teammate_" plus the name and everyone else shows
+        // "Team" plus the team name. The local player keeps "Me". With tag names off, everyone
+        // except the local player shows the plain name. A spectator has no local player, so every
+        // tag gets the team prefix or the plain name.
+        if (INVITE.Game.Instance.GameConfiguration.Tagnames)
+        {
+            if (localPlayer != null && localPlayer.Team.Members.Contains(databasePlayer))
+            {
+                if (!localPlayer.Name.Equals(databasePlayer.Name))
+                {
+                    name_to_display = "Teammate_" + agentName;
+                }
+            }
+            else if (INVITE.Game.Instance.GameConfiguration.Tagnames)
+            {
+                name_to_display = "Team" + databasePlayer.Team.Name + "_" + agentName;
+            }
+        }
+        else
+        {
+            if(localPlayer == null || !localPlayer.Name.Equals(databasePlayer.Name))
+                name_to_display = agentName;
+        }
+    }
+
 	public void ChangeMyColors()
     {
         var player = ION.Agents.World.Instance.Agents[this.gameObject.name] as INVITE.IPlayer;
